When one of the two supplies fails to switch on during DUT detection, the log does not say which one, the other may never be tried, and the settle wait is skipped. Each supply should be attempted and reported by name, and the wait should always happen, so that a bad rail is easy to find.

Detect_DUT_And_Configure_Comms enables VDDIO, then VDD, then sleeps for the settle time, all in one try block whose catch logs "ERROR: Cannot enable regulators: {0}" with the exception text. The first exception ends the whole sequence, yet the method carries on as if the part were powered: it sets Part_ID, the I2C address and the bus speed. The message names no regulator, so unless the exception text happens to do so, whoever reads the log cannot tell whether VDDIO or VDD failed, or whether it was the settle step.

Suppose enabling VDDIO throws with the message "timeout". Today the log reads "ERROR: Cannot enable regulators: timeout", VDD is never attempted and there is no sleep. With the new lines it reads "ERROR: Cannot enable regulator VDDIO: timeout", VDD is still attempted and the settle wait follows. If only VDD throws, today's text is the same apart from the exception message, and VDDIO, which has just been switched on, gets no time to settle before the I2C settings. Afterwards the line names VDD and the wait takes place.

I want a small private helper that enables one regulator and logs its own failure, called for VDDIO and then VDD in the present order. Tracking the current regulator in a local would fix the message but still skip the second supply and the wait. Set_Voltage_Regulator_Enable also has an optional pause_for_settle_time argument, but using it would probably mean two waits where one is enough. The wait keeps its own try block, because asking for the settle time could throw too, and that deserves its own message instead of being blamed on a supply.

Detection still does not throw on these failures and still marks the part present. One consequence needs checking on the bench: VDD can now be switched on after VDDIO has reported a failure. A test should make each enable call throw in turn, then both, and pin down that both are attempted in order, that each failure yields one line with the right name, and that the settle step is still reached.

@@ -208,11 +208,11 @@
       /// </summary>
       protected override void Detect_DUT_And_Configure_Comms()
       {
+         Enable_Regulator_Or_Log(RegulatorID.VDDIO);   // VDDIO always ON
+         Enable_Regulator_Or_Log(RegulatorID.VDD);     // Until we know better
+
          try
          {
-            Set_Voltage_Regulator_Enable(RegulatorID.VDDIO, true);   // VDDIO always ON
-            Set_Voltage_Regulator_Enable(RegulatorID.VDD, true);     // Until we know better
-
             // Sleeps for the base-reported settle time so the rails are up before the I2C settings
             // below are used.
             int settle_time_ms = Regulator_Settle_Time(true);
@@ -220,8 +220,8 @@
          }
          catch (System.Exception ex)
          {
-            // A regulator failure is only logged; detection still marks the part present.
-            Msg.Error("ERROR: Cannot enable regulators: {0}", ex.Message);
+            // A failed wait is only logged; detection still marks the part present.
+            Msg.Error("ERROR: Cannot wait for regulators to settle: {0}", ex.Message);
          }
          Part_ID = PartID.Si52200;
          Part_ID_Or_Fallback = Part_ID;
@@ -245,6 +245,22 @@
          Set_I2C_Speed(I2CSpeed.Speed100k);    // Fast mode is failing for some reason
       }
 
+      /// <summary>
+      /// Enables one regulator; a failure is logged with the regulator's name and not rethrown, so
+      /// detection can go on to the next one.
+      /// </summary>
+      private void Enable_Regulator_Or_Log(RegulatorID regulator_id)
+      {
+         try
+         {
+            Set_Voltage_Regulator_Enable(regulator_id, true);
+         }
+         catch (System.Exception ex)
+         {
+            Msg.Error("ERROR: Cannot enable regulator {0}: {1}", regulator_id, ex.Message);
+         }
+      }
+
 
       /// <summary>
       /// Board-ID straps are active-high inputs, with Board_ID_0 to Board_ID_3 taking the second
